The arrow shop is configured in three places that have to be kept in step by hand. The item table sets the order of the rows. Separate arrays hold the shop names and upgrade prices. The upgrade buttons, stock labels and confirm panels are placed by hard-coded row numbers (0 to 4 are arrows, 5 flies, 6 treasure). If the table is reordered or a line is added, labels and buttons end up beside the wrong rows and nothing complains. Each row's settings should live on its own table line, and everything placed beside a row should follow that line. A malformed table should fail clearly when the shops are registered.

Right now `ItemTable` describes seven shop lines. Each has a kind, an arrow type, sprites, labels, an amount and a price, and `Items()` turns them into `ItemDescription`s. Several other facts about the same lines live elsewhere. `Kinds` holds the shop names ("double" for multi), `UpgradePrices` holds the upgrade prices, and the panel builder assumes a fixed layout. The upgrade loop runs `i` from 0 to 4, sets `b.type = (ArrowTypes)i` and places the button at `-(i + 1) * Height`. The stock labels come from `Enumerable.Range(0, 5)`, with `FliesLabel` pinned to row 5 and `LifeLabel` to row 6. The comment itself says this only holds "as in ItemTable".

That coupling is the weakness. Suppose someone moves the treasure line to the top of the table. The treasure item then sits at y -100, because the panel places items in list order (the Register comment says row i goes at -(i+1)*Height). `Stock0` and `upgrade0` stay at -100 beside the treasure. `LifeLabel` stays at -700 beside the flies. Suppose instead someone adds an arrow line, or changes an upgrade price by editing the wrong array index. The mismatch is silent. Nothing checks that `Kinds`, `UpgradePrices` and the table agree.

My fix is to make the table the single source. I add two columns to each line, a shop name and an upgrade price, both empty for non-arrow lines. I parse the table once into small `Line` objects that also record their index, which is the row the panel gives them. The upgrade buttons, the stock labels and the arrow confirm panels are then built by walking those lines, not by counting. `Kinds` and `UpgradePrices` go away, since their data now sits on the lines. They are private, so nothing outside relies on them.

I considered keeping the arrays and only deriving the row positions from the table. That still leaves three parallel lists to keep aligned, and the "double" versus "multi" naming quirk would stay buried in a comment about indices. I also considered deriving the shop name from the sprite name by stripping `shop_`. That ties a display and id string to an art naming habit, so an explicit column is cleaner. The coin packs stay as they are: their rows already come from `Packs` in one place.

Parsing happens in one function, `Lines()`. It also checks what Register now relies on. Every line must have exactly ten fields; today a short line only shows up later as an index exception. The arrow lines, sorted by arrow type, must be exactly `(ArrowTypes)0, 1, 2, …` with no gap or repeat, because `amountLabels[i]` is indexed by arrow type. Each arrow line needs a non-empty shop name, or `kind[0]` in the confirm naming would throw. Each also needs a positive upgrade price. Finally there must be exactly one dragon line and one treasure line, since `fliesLabel` and `lifeLabel` are single fields. Failures throw `InvalidOperationException` with the line or type involved. This fits the file's existing approach of letting `Enum.Parse<T>` and `int.Parse` throw on bad data.

One visible difference is timing. Today `Items()` runs inside the prefab factory, so a broken table fails whenever the panel is first built. Now `Lines()` runs at the top of `Register()`, so a broken table fails at registration, before any shop prefab exists. With the current table nothing throws, so callers such as the game's startup call to `Shops.Register()` see no change.

The current table has to produce exactly what it produces today. Take the first line. Today "arrow|normal|shop_normal|shop_normal_upgr|Normal arrows|Sharp normal arrows|10|500" gives an item with arrowType normal, sprite shop_normal, amount 10 and price 500. Separately, `upgrade0` is built at (450, -100) with price `UpgradePrices[0]` = 4000. The new line reads "arrow|normal|normal|4000|shop_normal|…|10|500". It gives the same item description. The line has row 0 and arrow type normal, so the button is still named `upgrade0`, still sits at -(0+1)*100 = -100 and still costs 4000. The treasure line ends up at row 6 with `LifeLabel` at -700 as before. The dragon line is row 5, so `FliesLabel` stays at -600. The `Stock` labels keep their names and their y of -100 to -500.

Button and label names stay keyed to the arrow type index ("upgrade" + (int)arrow, "Stock" + (int)arrow), not the row. With today's table the two coincide. If a non-arrow line is later moved to the top, names still match arrow types and only positions follow the rows. I expect that is what the scripts probably look up by name.

The arrow confirm panels must keep their ids, because other panels and buttons probably load them by id. The loop now walks the arrow lines in arrow-type order, which is the old `Kinds` order. The kind string comes from the line's shop name, so "double" still yields `help_double_arrow_shop` and `ConfirmUpgrDouble`. The help panel condition `i > 0` becomes `(int)l.arrow > 0`. After validation, the arrow line at position i has type i, so this is exactly the old condition, and `help_normal_arrow_shop` is still never registered. `Confirm` itself is untouched, so the help and play panels that call it keep getting what they get.

Switching the upgrade loop to `foreach` also means each `set` lambda captures its own line. The old `for` loop shared one `i` among the lambdas. That is harmless if `Make.Button` calls `set` immediately, which it probably does, but the `foreach` version does not depend on it.

The class summary and the comment above `Stock` describe the old fixed layout, so both need rewriting to say the lines drive the placement.

A test should pin down several things. For the current table, `Items(Lines())` should give the same thirteen descriptions as before: seven lines plus six packs, with the same fields. The upgrade buttons should get the prices 4000 to 20000 in arrow-type order. The confirm ids should be unchanged. A table with a repeated or missing arrow type, a missing dragon line, or a nine-field line should throw at `Lines()`. A reordered table should put each stock label and upgrade button on its own line's y.

@@ -4,11 +4,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Registers the arrow shop, the coin shop and the shop confirm panels as prefabs. Items turns
-/// ItemTable and the coin packs into item descriptions. Row builds the four row prefabs that
-/// NewShopPanel copies per item, with parts in a fixed order that the callbacks in Register index
-/// into. The arrow shop also gets five upgrade buttons and stock labels placed on the same row
-/// grid.
+/// Registers the arrow shop, the coin shop and the shop confirm panels as prefabs. Lines parses
+/// and checks ItemTable once; Items turns those lines and the coin packs into item descriptions.
+/// Row builds the four row prefabs that NewShopPanel copies per item, with parts in a fixed order
+/// that the callbacks in Register index into. The upgrade buttons, the stock labels and the arrow
+/// confirm panels all follow from the same lines, each button and label on its line's row.
 /// </summary>
 static class Shops
 {
@@ -18,33 +18,86 @@
     /// </summary>
     const int Height = 100;
     /// <summary>
-    /// Names used only for panel ids and texts; index i matches ArrowTypes i, though "double" is
-    /// the shop's name for multi.
-    /// </summary>
-    static readonly string[] Kinds = { "normal", "double", "fire", "metal", "heavy" };
-    static readonly int[] UpgradePrices = { 4000, 8000, 12000, 16000, 20000 };
-    /// <summary>
     /// Packs[i] coins cost PackPrices[i]; both have six entries.
     /// </summary>
     static readonly int[] Packs = { 50000, 100000, 400000, 1000000, 2000000, 3000000 }, PackPrices = { 1, 2, 7, 15, 25, 35 };
 
-    // kind | arrow type | sprite | upgraded sprite | label | upgraded label | amount | price (coin rows follow from Packs)
-    const string ItemTable = @"arrow|normal|shop_normal|shop_normal_upgr|Normal arrows|Sharp normal arrows|10|500
-arrow|multi|shop_double|shop_double_upgr|Double arrows|Triple arrows|10|1000
-arrow|fire|shop_fire|shop_fire_upgr|Fire arrows|Blazing fire arrows|10|2000
-arrow|metal|shop_metal|shop_metal_upgr|Metal arrows|Steel arrows|10|3000
-arrow|heavy|shop_heavy|shop_heavy_upgr|Heavy arrows|Crushing heavy arrows|10|6000
-dragon||shop_flies||Flies for Fluffy||10|1000
-treasure||shop_treasure||Buy back a treasure||1|2000";
-
-    static ItemDescription[] Items()
+    // kind | arrow type | shop name | upgrade price | sprite | upgraded sprite | label | upgraded label | amount | price
+    // (coin rows follow from Packs). The shop name is used only for panel ids and texts, so
+    // "double" names multi; shop name and upgrade price are empty except on arrow lines. Line i
+    // is row i of the panel.
+    const string ItemTable = @"arrow|normal|normal|4000|shop_normal|shop_normal_upgr|Normal arrows|Sharp normal arrows|10|500
+arrow|multi|double|8000|shop_double|shop_double_upgr|Double arrows|Triple arrows|10|1000
+arrow|fire|fire|12000|shop_fire|shop_fire_upgr|Fire arrows|Blazing fire arrows|10|2000
+arrow|metal|metal|16000|shop_metal|shop_metal_upgr|Metal arrows|Steel arrows|10|3000
+arrow|heavy|heavy|20000|shop_heavy|shop_heavy_upgr|Heavy arrows|Crushing heavy arrows|10|6000
+dragon||||shop_flies||Flies for Fluffy||10|1000
+treasure||||shop_treasure||Buy back a treasure||1|2000";
+
+    /// <summary>
+    /// One ItemTable line. Row is the line's index, which is also the row NewShopPanel gives its
+    /// item, so the line's upgrade button and stock label are placed from it.
+    /// </summary>
+    sealed class Line
+    {
+        public int row, upgradePrice, amount, price;
+        public NewShopItemType type;
+        public ArrowTypes arrow;
+        public string name, sprite, upgradedSprite, label, upgradedLabel;
+    }
+
+    /// <summary>
+    /// Parses ItemTable and checks what Register relies on: ten fields per line, one arrow line
+    /// for each arrow type from the first up with no gap or repeat, each with a shop name and an
+    /// upgrade price, and exactly one dragon and one treasure line.
+    /// </summary>
+    static Line[] Lines()
     {
         // Trim strips the trailing '\r' and indentation from each line, and Enum.Parse<T> throws
         // on a name that is not in the enum.
-        return ItemTable.Split('\n').Select(l => l.Trim().Split('|')).Select(f => new ItemDescription
-        {
-            id = "", itemType = Enum.Parse<NewShopItemType>(f[0]), arrowType = f[1] == "" ? ArrowTypes.normal : Enum.Parse<ArrowTypes>(f[1]),
-            itemSpriteName = f[2], upgradedItemSpritenName = f[3], label = f[4], upgradedLabel = f[5], amount = int.Parse(f[6]), price = int.Parse(f[7])
+        Line[] lines = ItemTable.Split('\n').Select(l => l.Trim().Split('|')).Select((f, i) => f.Length != 10
+            ? throw new InvalidOperationException("ItemTable line " + i + " has " + f.Length + " fields, not 10")
+            : new Line
+            {
+                row = i, type = Enum.Parse<NewShopItemType>(f[0]), arrow = f[1] == "" ? ArrowTypes.normal : Enum.Parse<ArrowTypes>(f[1]),
+                name = f[2], upgradePrice = f[3] == "" ? 0 : int.Parse(f[3]), sprite = f[4], upgradedSprite = f[5],
+                label = f[6], upgradedLabel = f[7], amount = int.Parse(f[8]), price = int.Parse(f[9])
+            }).ToArray();
+        Line[] arrows = Arrows(lines);
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            Line a = arrows[i];
+            if (a.arrow != (ArrowTypes)i)
+                throw new InvalidOperationException("ItemTable needs one arrow line per arrow type, none repeated or skipped, but has " + a.arrow + " where " + (ArrowTypes)i + " belongs");
+            if (a.name == "" || a.upgradePrice <= 0)
+                throw new InvalidOperationException("ItemTable line " + a.row + " needs a shop name and an upgrade price");
+        }
+        Only(lines, NewShopItemType.dragon);
+        Only(lines, NewShopItemType.treasure);
+        return lines;
+    }
+
+    /// <summary>The single line of the given kind; ItemTable has one each for dragon and treasure.</summary>
+    static Line Only(Line[] lines, NewShopItemType type)
+    {
+        Line[] found = lines.Where(l => l.type == type).ToArray();
+        if (found.Length != 1)
+            throw new InvalidOperationException("ItemTable needs one " + type + " line, not " + found.Length);
+        return found[0];
+    }
+
+    /// <summary>The arrow lines ordered by arrow type, so index i is ArrowTypes i once Lines has checked them.</summary>
+    static Line[] Arrows(Line[] lines)
+    {
+        return lines.Where(l => l.type == NewShopItemType.arrow).OrderBy(l => l.arrow).ToArray();
+    }
+
+    static ItemDescription[] Items(Line[] lines)
+    {
+        return lines.Select(l => new ItemDescription
+        {
+            id = "", itemType = l.type, arrowType = l.arrow,
+            itemSpriteName = l.sprite, upgradedItemSpritenName = l.upgradedSprite, label = l.label, upgradedLabel = l.upgradedLabel, amount = l.amount, price = l.price
         }).Concat(Packs.Select((a, i) => new ItemDescription
         {
             id = "00" + (i + 1), itemType = NewShopItemType.coin, itemSpriteName = "shop_coins" + (i + 1), upgradedItemSpritenName = "",
@@ -81,6 +134,9 @@
 
     public static void Register()
     {
+        // Parsed and checked once here, so a bad ItemTable fails before any shop prefab is
+        // registered; everything below that depends on an item line reads it from these.
+        Line[] lines = Lines(), arrowLines = Arrows(lines);
         GameObject arrows = Row<NewShopItemArrows, ButtonBuyArrowsNew>("NewShopItemArrows", (r, b, p) =>
         { r.productBg = p[0]; r.productImg = p[1]; r.label = p[2]; r.amountBg = p[3]; r.amountLabel = p[4]; r.buyButton = p[5]; r.buyButtonLabel = p[6]; b.theLabel = p[6].GetComponent<tk2dTextMesh>(); });
         // Dragon and treasure rows leave p[3] and p[4] unassigned, though the prefab still has
@@ -99,20 +155,24 @@
             GameObject g = Make.Obj("NewShopPanel", tag: "arrowshop");
             Transform t = g.transform, holder = Make.Obj("Items", t, 0, 700, -1).transform;
             Make.Obj("AmountOfCoinsLabel", t, 700, 700, -1).Text();
-            // Stock label for row index row, at that row's y and x 750; rows 0 to 4 are the
-            // arrows, 5 the flies and 6 the treasure, as in ItemTable.
+            // Stock label for row index row, at that row's y and x 750; the arrow lines get the
+            // Stock labels, the dragon line FliesLabel and the treasure line LifeLabel, each on
+            // its own line's row.
             tk2dTextMesh Stock(string name, int row) { return Make.Obj(name, holder, 750, -(row + 1) * Height, -2).Text(); }
-            for (int i = 0; i < 5; i++)
-                Make.Button<ButtonUpgradeArrowsNew>("upgrade" + i, holder, 450, -(i + 1) * Height, -2, 200, 80,
-                    set: b => { b.type = (ArrowTypes)i; b.price = UpgradePrices[i]; b.priceLabel = Label(b.transform); });
+            // One upgrade button per arrow line, named by its arrow type's index and placed on
+            // the line's row.
+            foreach (Line l in arrowLines)
+                Make.Button<ButtonUpgradeArrowsNew>("upgrade" + (int)l.arrow, holder, 450, -(l.row + 1) * Height, -2, 200, 80,
+                    set: b => { b.type = l.arrow; b.price = l.upgradePrice; b.priceLabel = Label(b.transform); });
             g.Add<NewShopPanel>(p =>
             {
                 // Height here replaces the panel's default itemHeight of 150.
-                p.items = Items(); p.itemHeight = Height; p.itemHolder = holder;
+                p.items = Items(lines); p.itemHeight = Height; p.itemHolder = holder;
                 p.arrowsItemPrefab = arrows.transform; p.dragonItemPrefab = dragon.transform; p.treasureItemPrefab = treasure.transform; p.coinsItemPrefab = coins.transform;
-                p.amountLabels = Enumerable.Range(0, 5).Select(i => Stock("Stock" + i, i)).ToArray();
-                p.fliesLabel = Stock("FliesLabel", 5);
-                p.lifeLabel = Stock("LifeLabel", 6);
+                // amountLabels[i] belongs to ArrowTypes i, since arrowLines is ordered by type.
+                p.amountLabels = arrowLines.Select(l => Stock("Stock" + (int)l.arrow, l.row)).ToArray();
+                p.fliesLabel = Stock("FliesLabel", Only(lines, NewShopItemType.dragon).row);
+                p.lifeLabel = Stock("LifeLabel", Only(lines, NewShopItemType.treasure).row);
                 p.doneButton = Make.Button<ButtonArrowShopBack>("ButtonBack", t, -800, -700, -2);
             });
             return g;
@@ -136,12 +196,13 @@
             return g;
         });
 
-        for (int i = 0; i < 5; i++)
-        {
-            string kind = Kinds[i];
-            // Help panels only for the four kinds after normal, e.g. help_double_arrow_shop, and
-            // with a yes button only.
-            if (i > 0) Confirm("help_" + kind + "_arrow_shop", "New: " + kind + " arrows! Pick them with the arrow buttons in play.", false);
+        // In arrow type order, with the kind taken from each arrow line's shop name.
+        foreach (Line l in arrowLines)
+        {
+            string kind = l.name;
+            // Help panels only for the kinds after the first arrow type, normal, e.g.
+            // help_double_arrow_shop, and with a yes button only.
+            if ((int)l.arrow > 0) Confirm("help_" + kind + "_arrow_shop", "New: " + kind + " arrows! Pick them with the arrow buttons in play.", false);
             // Capitalises the kind, giving ConfirmUpgrNormal, ConfirmUpgrDouble and so on, each
             // with yes and no.
             Confirm("ConfirmUpgr" + char.ToUpper(kind[0]) + kind.Substring(1), "Upgrade your " + kind + " arrows?", true);
